The pressed-look handling in ButtonAnims is copied into six places. OnPointerEnter, OnPointerDown, OnEnable, OnDisable, OnPointerExit and OnPointerUp each repeat the same pair of statements: set the Animator "state" float, then play a legacy clip if one exists. The four PaintTo methods likewise repeat the same lookup-and-assign body and differ only in the sprite path.

Any change to how the child shows "down" or "up", or to how a sprite is applied, has to be made in every copy. Missing one copy would quietly make buttons inconsistent.

I want one place for each behaviour. Every handler, every colour and every event must keep behaving exactly as it does now.

Every pointer and lifecycle handler in ButtonAnims except Awake repeats the same two lines in two variants. The down variant sets `_animator`'s "state" float to 2 and plays "btn_down" on `_anims` when that component exists and is enabled. The up variant sets "state" to 0 and plays "btn_up" under the same guards. Enter and Down use the down variant. Enable, Disable, Exit and Up use the up variant. Nothing differs between the copies apart from the value and the clip name, which always go together. This is the duplication to fold away.

I'll add one private helper that takes a single bool and drives both animation systems from it. It keeps the existing null and `enabled` guards, so a button that has only an Animator, only an Animation, neither, or has had DisableAnims called still skips what is missing. One bool fits better than passing a float and a clip name separately. The two values are never mixed, and two free parameters would let a caller pair state 2 with "btn_up" by mistake. Two helpers, one for down and one for up, would still duplicate the guard lines, and the guard lines are exactly what I want to have in one place. The ternary `down ? 2 : 0` produces an int, which converts implicitly to the float that SetFloat takes, so the Animator receives the same 2 and 0 as before.

I keep `IsTouched` out of the helper on purpose. In OnPointerUp the click sound is played between the animation step and `IsTouched = false`. ScreenManager.PlayClickSound might conceivably read that flag. If the helper set the flag, the sound call would either move or run after the flag had already changed. With the flag assignment left in each handler, the order stays animation, then sound, then flag. The `if (!interactable) return;` early exits also stay in the handlers. Enable and Disable deliberately have no such check, and that difference belongs to each handler, not to the visual step.

OnPointerDown currently calls `base.OnPointerEnter` rather than `base.OnPointerDown`. That looks odd, but this is a pure simplification, and changing which base handler runs would change the button's selection and press behaviour. I leave that line as it is.

The second piece of duplication is in PaintToGrey, PaintToGreen, PaintToRed and PaintToBlue. Each one calls CheckColorImage, checks `_color` for null and assigns `ResourcesStorage.GetSprite` of a fixed path. I'll collapse that into a private method that takes the sprite path. The comment about the sprite staying unchanged when no Image was found moves into that method, because that is where the null check now lives. The four public methods keep their names and signatures, since CaptainItem calls PaintToGrey and PaintToGreen. Each becomes a one-line call with its path copied exactly. That includes "GUI/bnt_grey", which is spelled differently from the other three. It is a resource path, so correcting it would make the grey sprite fail to load.

Two examples show the behaviour is unchanged. First, an interactable button that has both an Animator and an enabled Animation receives OnPointerEnter. Before, the Animator's "state" becomes 2, "btn_down" plays and IsTouched is true. Afterwards ShowPressed(true) sets "state" to 2 and plays "btn_down", then the handler sets IsTouched to true, giving the same result. Second, the same button, now non-interactable, receives OnPointerUp. Both versions run the base handler and return before any animation, sound or flag change. On OnDisable, both versions give "state" 0, "btn_up" and IsTouched false, whatever the interactable value is.

Nothing outside the class changes. IsTouched, DisableAnims and the PaintTo methods are the only members other code uses, and they keep their names and meaning. The comment in DisableAnims saying handlers skip their animation step stays true, because the helper checks the same nulls.

A test should cover three things. It should check the Animator's "state" after each of the six handlers for interactable and non-interactable buttons. It should check that a disabled Animation component is never played. It should check that PaintToGrey still asks ResourcesStorage for "GUI/bnt_grey" and leaves the sprite alone when no child Image exists.

@@ -41,14 +41,21 @@
         _click = cs != null ? cs.Click : ClickSound.Simple;
     }
 
+    // Drives whichever animation the child has to the down state (Animator "state" 2, clip
+    // "btn_down") or back up (state 0, clip "btn_up"); a missing or disabled one is skipped.
+    private void ShowPressed(bool down)
+    {
+        if (_animator != null) _animator.SetFloat("state", down ? 2 : 0);
+        if (_anims != null && _anims.enabled) _anims.Play(down ? "btn_down" : "btn_up");
+    }
+
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
         // On a non-interactable button the base handler still runs, but the animation and
         // IsTouched are left unchanged.
         if (!interactable) return;
-        if (_animator != null) _animator.SetFloat("state", 2);
-        if (_anims != null && _anims.enabled) _anims.Play("btn_down");
+        ShowPressed(true);
         IsTouched = true;
     }
 
@@ -56,8 +63,7 @@
     {
         base.OnPointerEnter(eventData);
         if (!interactable) return;
-        if (_animator != null) _animator.SetFloat("state", 2);
-        if (_anims != null && _anims.enabled) _anims.Play("btn_down");
+        ShowPressed(true);
         IsTouched = true;
     }
 
@@ -66,16 +72,14 @@
         // Enable and disable reset to the up state whatever interactable is, so a button hidden
         // while pressed comes back unpressed.
         base.OnEnable();
-        if (_animator != null) _animator.SetFloat("state", 0);
-        if (_anims != null && _anims.enabled) _anims.Play("btn_up");
+        ShowPressed(false);
         IsTouched = false;
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
-        if (_animator != null) _animator.SetFloat("state", 0);
-        if (_anims != null && _anims.enabled) _anims.Play("btn_up");
+        ShowPressed(false);
         IsTouched = false;
     }
 
@@ -84,8 +88,7 @@
     {
         base.OnPointerExit(eventData);
         if (!interactable) return;
-        if (_animator != null) _animator.SetFloat("state", 0);
-        if (_anims != null && _anims.enabled) _anims.Play("btn_up");
+        ShowPressed(false);
         IsTouched = false;
     }
 
@@ -93,8 +96,7 @@
     {
         base.OnPointerUp(eventData);
         if (!interactable) return;
-        if (_animator != null) _animator.SetFloat("state", 0);
-        if (_anims != null && _anims.enabled) _anims.Play("btn_up");
+        ShowPressed(false);
         // The sound plays on every release of an interactable button, not only when the release
         // completes a click.
         ScreenManager.PlayClickSound(_click);
@@ -120,28 +122,30 @@
         }
     }
 
-    public void PaintToGrey()
+    private void PaintTo(string spritePath)
     {
         CheckColorImage();
         // If no Image was found on the animated child, the sprite stays as it is.
-        if (_color != null) _color.sprite = ResourcesStorage.GetSprite("GUI/bnt_grey");
+        if (_color != null) _color.sprite = ResourcesStorage.GetSprite(spritePath);
+    }
+
+    public void PaintToGrey()
+    {
+        PaintTo("GUI/bnt_grey");
     }
 
     public void PaintToGreen()
     {
-        CheckColorImage();
-        if (_color != null) _color.sprite = ResourcesStorage.GetSprite("GUI/btn_green");
+        PaintTo("GUI/btn_green");
     }
 
     public void PaintToRed()
     {
-        CheckColorImage();
-        if (_color != null) _color.sprite = ResourcesStorage.GetSprite("GUI/btn_red");
+        PaintTo("GUI/btn_red");
     }
 
     public void PaintToBlue()
     {
-        CheckColorImage();
-        if (_color != null) _color.sprite = ResourcesStorage.GetSprite("GUI/btn_blue");
+        PaintTo("GUI/btn_blue");
     }
 }
